The bomb's tuning is fixed in code. It always strips five segments, and anything with five or fewer parts dies. The stripped parts always drift up to 10 units, move for 1 s, and fade after 0.3 s. Each one is destroyed after a fixed 1.5 s that only happens to fit those timings. Designers cannot make a weaker or harsher bomb, or change how the debris looks, without editing code.

These values should be adjustable per bomb in the inspector. The current numbers stay as defaults, so existing bombs, including those added at runtime, behave as they do today. The magnet rule should follow the same damage threshold.

Today a head hit on a bomb, when the snake is neither invincible nor in rocket mode, compares `snakeLength` against the literal 5. With more than five parts it loops five times, pulling `BodyParts[0]` off each time and promoting the next part to head. With five or fewer it calls `GameController.instance.GameOver()` and hides every part. The same 5 shows up again in `OnTriggerStay2D`. There, a magnet overlapping the bomb removes the bomb when `BodyParts.Count <= 5` and removes the magnet otherwise. So one number controls three things: how much damage a hit does, where the line falls between surviving and dying, and which object the magnet rule keeps.

The debris animation is hard-coded too. Each stripped part gets a random offset from `UnityEngine.Random.Range(10, -10)` on both axes. An iTween move runs with `"time", 1`, and an iTween fade runs with `"time", 1` and `"delay", 0.3f`. Then `DestroySnakePart` waits a literal `1.5f` before calling `Destroy`. That 1.5 is not tied to the animation values. It is the 1.3 s at which the fade ends, plus a little margin. Anyone who lengthened the fade would see parts disappear before they finished fading.

I want public serialized fields on `Bomb` so each prefab or instance can carry its own tuning. Those fields are `segmentsRemoved`, `scatterRange`, `scatterTime`, `fadeTime`, `fadeDelay` and `destroyPadding`. Their defaults are the current literals: 5, 10, 1, 1, 0.3 and 0.2. Public fields with initializers are the ordinary Unity way to expose values in the inspector. They also keep their defaults when the component is created with `AddComponent<Bomb>()`, and the program does add the bomb component to the bomb prefab that way at runtime. That path therefore keeps today's behaviour without anyone setting anything.

I considered one shared settings object or static constants, but either would stop bombs from differing. Per-component fields are also the pattern the rest of this class's style suggests.

For damage I add a small private `Damage` property that clamps `segmentsRemoved` to at least 1. With 0 or a negative value, the check `snakeLength > damage` would always pass and the loop would not run. The bomb would play its sound and particle, vanish, and do nothing, which is a confusing silent misconfiguration. Clamping to 1 keeps the bomb a hazard. The hit path reads `Damage` once into a local `damage` and uses it for both the survival comparison and the loop bound. That keeps the invariant the existing comment states: strictly more parts than removals guarantees `BodyParts[0]` still exists after the last `RemoveAt(0)`, so `AssignHead` and the new-head lookup stay safe. I rewrite that comment in terms of the damage value, with the default case as the example.

The magnet rule moves to `Damage` as well. The split at five clearly mirrors the lethal threshold: a snake that would die from the bomb gets the bomb removed, and a longer one loses the magnet instead. If the two thresholds drifted apart, a bomb set to strip eight parts would be kept near a magnet for a seven-part snake, and that bomb kills it. Using the same value keeps them aligned, and I update that comment to say so.

For the scatter I keep the call exactly as written, reversed bounds and all, and only swap the literal for `scatterRange`. I make that field an `int` on purpose. The literals 10 and -10 currently select the integer overload of `Random.Range`. A `float` field would quietly switch to the float overload and change the distribution of offsets, which this task does not ask for. The comment above those lines loses the word "Float", which was never accurate for the integer call, and gets its bounds in terms of the field. The move and fade hashes take `scatterTime`, `fadeTime` and `fadeDelay` in place of 1, 1 and 0.3f. I leave every other key in those hashes alone.

The destroy delay becomes derived rather than guessed. A private `DestroyDelay` property returns `Mathf.Max(scatterTime, fadeDelay + fadeTime) + destroyPadding`, and `DestroySnakePart` takes the delay as a parameter. The coroutine is private and its only caller is in this class, so the signature change is safe. With defaults this gives max(1, 0.3 + 1) + 0.2 = 1.5 s, exactly today's wait. If a designer sets `fadeTime` to 2, the delay becomes max(1, 2.3) + 0.2 = 2.5 s. Under the old code the part would be destroyed at 1.5 s, only 1.2 s into its 2 s fade.

Two worked cases with default values. A seven-part snake hitting the bomb gives `snakeLength` = 7 and `damage` = 5, so 7 > 5 and five parts are stripped. That leaves two, and the label shows 1, as today. With `segmentsRemoved` set to 3 on some bomb, the same snake keeps four parts and the label shows 3. A four-part snake meets the setting of 3 and survives with one part, where today it would trigger `GameOver`. Near a magnet, that four-part snake now causes the magnet to be removed rather than the bomb, because 4 > 3.

The top-of-file summary mentions "five segments" and "1.5 s", so it needs the same rewording in terms of the configurable values. A test should pin several things down. Default fields reproduce five removals and a 1.5 s destroy wait. A snake of exactly `Damage` parts triggers game over, and one more part survives with a single part. `segmentsRemoved` of 0 behaves as 1. The magnet rule flips at the same count as the lethal threshold. `DestroyDelay` is never shorter than the fade's end time.

@@ -1,14 +1,38 @@
 /*
  * Bomb hazard. A head hit always hides and disables the bomb. Unless the snake is invincible or in
- * rocket mode, the hit strips five segments or, with five or fewer parts, ends the game. Each
- * stripped part is removed from BodyParts, drifted to a random offset, faded with iTween and
- * destroyed 1.5 s later. A lingering magnet overlap removes either the bomb or the magnet.
+ * rocket mode, the hit strips segmentsRemoved segments (five by default) or, with that many parts
+ * or fewer, ends the game. Each stripped part is removed from BodyParts, drifted to a random
+ * offset, faded with iTween and destroyed once the drift and fade are done (1.5 s by default).
+ * A lingering magnet overlap removes either the bomb or the magnet.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Bomb : MonoBehaviour
 {
+    // Number of segments a hit strips from the snake. A snake with this many parts or fewer does
+    // not survive the hit. Values below one are treated as one.
+    public int segmentsRemoved = 5;
+    // Largest offset, in local units, that a stripped part drifts on each axis.
+    public int scatterRange = 10;
+    // Seconds a stripped part takes to drift away.
+    public float scatterTime = 1f;
+    // Seconds a stripped part takes to fade out, and how long the fade waits before it starts.
+    public float fadeTime = 1f;
+    public float fadeDelay = 0.3f;
+    // Extra seconds a stripped part is kept after its drift and fade have finished.
+    public float destroyPadding = 0.2f;
+
+    int Damage
+    {
+        get { return Mathf.Max(1, segmentsRemoved); }
+    }
+
+    float DestroyDelay
+    {
+        get { return Mathf.Max(scatterTime, fadeDelay + fadeTime) + destroyPadding; }
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.tag == "Head")
@@ -19,12 +43,13 @@
             {
                 SnakeMovement.instance.PlayBombParticle();
                 int snakeLength = SnakeMovement.instance.BodyParts.Count;
+                int damage = Damage;
                 SoundController._SC.PlayBomb();
-                // More than five ensures a head remains after five removals. Example: six parts
-                // leave one.
-                if (snakeLength > 5)
+                // More parts than damage ensures a head remains after the removals. Example: with
+                // the default of five, six parts leave one.
+                if (snakeLength > damage)
                 {
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < damage; i++)
                     {
                         Transform snakePart = SnakeMovement.instance.BodyParts[0];
                         Vector3 pos = snakePart.localPosition;
@@ -33,13 +58,13 @@
                         // it flies off.
                         snakePart.GetComponent<Collider2D>().enabled = false;
                         SnakeMovement.instance.BodyParts.RemoveAt(0);
-                        // Float Random.Range with reversed bounds still returns a value between
-                        // -10 and 10.
-                        float x = UnityEngine.Random.Range(10, -10);
-                        float y = UnityEngine.Random.Range(10, -10);
-                        iTween.MoveTo(snakePart.gameObject, iTween.Hash("position", new Vector3(snakePart.localPosition.x + x, snakePart.transform.localPosition.y + y, 0), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-                        iTween.FadeTo(snakePart.gameObject, iTween.Hash("alpha", 0, "time", 1, "islocal", true, "delay", 0.3f, "includechildren", false));
-                        StartCoroutine(DestroySnakePart(snakePart.gameObject));
+                        // Random.Range with reversed bounds still returns a value between
+                        // -scatterRange and scatterRange.
+                        float x = UnityEngine.Random.Range(scatterRange, -scatterRange);
+                        float y = UnityEngine.Random.Range(scatterRange, -scatterRange);
+                        iTween.MoveTo(snakePart.gameObject, iTween.Hash("position", new Vector3(snakePart.localPosition.x + x, snakePart.transform.localPosition.y + y, 0), "time", scatterTime, "islocal", true, "easetype", iTween.EaseType.linear));
+                        iTween.FadeTo(snakePart.gameObject, iTween.Hash("alpha", 0, "time", fadeTime, "islocal", true, "delay", fadeDelay, "includechildren", false));
+                        StartCoroutine(DestroySnakePart(snakePart.gameObject, DestroyDelay));
                         SnakeMovement.instance.AssignHead();
                         Transform newhead = SnakeMovement.instance.BodyParts[0];
                         // The next part becomes head and takes the removed head's x, keeping the
@@ -70,9 +95,9 @@
 
         if (collider.tag == "Magnet")
         {
-            // A magnet near a short snake takes the bomb away; with more than 5 segments the magnet
-            // is removed instead.
-            if (SnakeMovement.instance.BodyParts.Count <= 5)
+            // A magnet near a snake the bomb would kill takes the bomb away; with more segments
+            // than the bomb strips the magnet is removed instead.
+            if (SnakeMovement.instance.BodyParts.Count <= Damage)
             {
 
                 GetComponent<Collider2D>().enabled = false;
@@ -86,10 +111,10 @@
 
         }
     }
-    IEnumerator DestroySnakePart(GameObject snakePart)
+    IEnumerator DestroySnakePart(GameObject snakePart, float delay)
     {
-        // Waits past the 1 s move and the 0.3 s delayed fade before destroying.
-        yield return new WaitForSeconds(1.5f);
+        // Waits past the move and the delayed fade, plus the padding, before destroying.
+        yield return new WaitForSeconds(delay);
         Destroy(snakePart);
     }
 }
